A tile in the doctor-mode panel blinks only while its patient is newly listed. If that patient later turns critical or starts waiting for the player, the background just changes color once, which is easy to miss in a full list. We want the tile to give the same two-second blink at that moment too, and again if a waiting patient turns critical. It should blink only when the tile really shows one of those two states, not when queued treatment or examination decides the color. The colors themselves and the results other panels rely on must stay as they are.

The tile has one attention signal at present, and it depends entirely on how long the patient has been listed. UpdatePatient reads m_shownInControlledUITime into a local and makes the background transparent while that value lies strictly between 0.5 and 1, or strictly between 1.5 and 2. After two seconds neither window can match again, because the value only counts upward for as long as the patient stays listed.

That suits an arrival but does nothing for what follows. A patient who has been listed for 40 seconds and then develops a high known hazard gets a different tint from one frame to the next, and that is all. The color rules order the states by priority, and critical and waiting for the player are the two that ask the player to act. Those are the two changes that deserve a second blink.

The cause is that the tile remembers nothing about state. It stores the patient, but not how urgent that patient was on the previous frame, so it cannot tell a change from a steady condition. I need two small pieces of memory per tile: the last urgency and a clock for the running alert. Both belong on the instance, since they describe what this tile has shown. Putting them in the patient's m_state beside the listing time would be possible, but that state is probably saved with the game, and a two-second visual effect has no business there.

Resetting m_shownInControlledUITime to zero would be the shortest route, and I reject it. The field means seconds listed, the panel advances it, and other code may read it with that meaning. A separate m_alertTime leaves it alone.

Next is what counts as urgent. Calling ShowAsCritical and IsWaitingForPlayer directly would be wrong for a patient with queued work, because planned treatment or examination outranks both when the color is picked. Such a tile would blink in the treatment color, which signals nothing new. The doctor-mode panel also skips its heading warnings for patients with a queued procedure, so ranking the same way keeps the two consistent. GetUrgency therefore follows the color order: collapsing is Critical, then dead, treatment or examination give None, then critical, then waiting.

To keep that order from drifting away from the color rules, I move the three long conditions into IsCollapsing, HasTreatment and HasExamination, and let GetCharacterColor call them as well. The operands and their order stay the same, so every patient takes the same branch as today. ShowAsCritical contains the same collapsing test, so it uses the helper too. Bookmarks call the static tint method with an opacity of 0.333f, and the blink clock never enters that path, so bookmark portraits do not start blinking.

Collapsing has to be tested before anything else in GetUrgency, instead of relying on ShowAsCritical to report it. The documented priority says a collapsing patient with queued treatment still gets the collapse color. If the queue were checked first, the gravest event on the panel would be the one that never blinks.

The enum values are ordered None, WaitingForPlayer, Critical, so a plain comparison expresses the rule. A rise starts the alert at zero, and going from waiting to critical is a rise, so it blinks again. A fall ends the alert at once: if the player queues an examination halfway through, the reason for blinking is gone and the tile should settle. Equal urgency only lets a running clock advance.

Tiles can be handed a different patient, and a difference between two people is not a change in either. UpdateAlert therefore compares the incoming entity with the stored one and, when they differ, ends any alert and merely records the new urgency. That is why it must run before m_patient is overwritten. The first call, with m_patient still null, takes the same path. The cost is that a patient who moves to another tile in the middle of an alert loses the rest of it, which I accept for a short cue. How often rows shift in practice still has to be checked in the panel.

The clock's starting value matters. A float field defaults to zero, which here would mean an alert has just begun, so m_alertTime starts at BLINK_DURATION, meaning idle. I advance it with Time.unscaledDeltaTime. If pausing is done through the time scale, which is probable, scaled time could freeze the clock inside an untinted window and leave a critical patient without color for the whole pause.

The arrival blink and the alert can overlap, and combining them with a logical or would go badly. Suppose urgency rises when the patient has been listed for 0.5 seconds. The arrival windows cover 0.5 to 1 and 1.5 to 2, while the alert windows, measured on the listing clock, cover 1 to 1.5 and 2 to 2.5. Together they would hide the tint almost without a break for two seconds, the opposite of an alert. So only one clock is consulted at a time: m_alertTime while it is below BLINK_DURATION, otherwise the listing time.

Take the patient listed for 40 seconds whose urgency goes from None to Critical. Today the condition sees 40, matches neither window, and the tile simply turns red and stays so. With the alert clock, the first frame sees 0 and is tinted, 0.6 is transparent, 1.2 is tinted, 1.7 is transparent, and from 2 onward the condition sees roughly 42 and the tint stays. A patient whose urgency does not change still feeds the listing time into the same windows, so at 0.8 seconds the tile is transparent and at 1.2 it is tinted, exactly as now.

Another doctor's patient is handled by the earlier branch, so that tile stays faded and never blinks. Its urgency is still tracked, which means that taking the patient over later does not set off an alert for a condition that was already there. It also means the components behind the color rules are read for those tiles on every call. Patients probably always carry them, since the panels already ask the same questions about patients, but it is worth confirming.

Tests should pin down the transitions: None to waiting, waiting to critical, and None to critical each start an alert; a fall stops it; a new patient on the tile never starts one; and queued treatment suppresses it unless the patient is collapsing. A case with the alert starting at 0.5 seconds of listing time should check that the tint is present right away. The color results should be compared for collapsing, dead, treated and examined patients, to show that moving the conditions into helpers changes nothing.

@@ -20,10 +20,29 @@
 	public GameObject m_button;
 
 	/// <summary>
-	/// Alpha passed to the background tint once a tile is past its opening blink; being static and
+	/// Alpha passed to the background tint whenever a blink is not hiding it; being static and
 	/// writable, a change here affects every tile at once.
 	/// </summary>
 	public static float HIGHLIGHTING_OPACITY = 1f;
+
+	private const float BLINK_DURATION = 2f;
+
+	/// <summary>
+	/// Ordered from least to most urgent; a rise while the patient is on the tile starts a blink.
+	/// </summary>
+	private enum TileUrgency
+	{
+		None,
+		WaitingForPlayer,
+		Critical
+	}
+
+	private TileUrgency m_urgency = TileUrgency.None;
+
+	/// <summary>
+	/// Seconds since the running alert blink began; BLINK_DURATION or more means none is running.
+	/// </summary>
+	private float m_alertTime = BLINK_DURATION;
 
 	public static readonly Color COLOR_TRANSPARENT = new Color(0f, 0f, 0f, 0f);
 
@@ -49,6 +68,8 @@
 
 	public void UpdatePatient(GLib.Entity patient, bool showDiagnoses, bool otherDoctor)
 	{
+		// Compares with the patient shown so far, so it has to run before m_patient is replaced.
+		UpdateAlert(patient);
 		m_patient = patient;
 		BehaviorPatient component = patient.GetComponent<BehaviorPatient>();
 		// Hovering the tile's button inverts the panel toggle: with diagnoses on and the cursor
@@ -110,7 +131,8 @@
 			m_background.GetComponent<Image>().color = COLOR_TRANSPARENT;
 			m_textName.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(0f, 0f, 0f, 0.5f);
 		}
-		else if ((shownInControlledUITime > 0.5f && shownInControlledUITime < 1f) || (shownInControlledUITime > 1.5f && shownInControlledUITime < 2f))
+		// A running alert replaces the opening blink, as the two out of step could hide the tint.
+		else if (IsBlinkedOff((m_alertTime < BLINK_DURATION) ? m_alertTime : shownInControlledUITime))
 		{
 			m_portrait.GetComponent<RawImage>().color = Color.white;
 			m_background.GetComponent<Image>().color = COLOR_TRANSPARENT;
@@ -122,6 +144,70 @@
 			UpdateBackgroundColor(patient, m_background, HIGHLIGHTING_OPACITY);
 			m_textName.GetComponentInChildren<UnityEngine.UI.Text>().color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
 		}
+	}
+
+	/// <summary>
+	/// Starts the alert blink when the patient already on this tile becomes more urgent, and ends it
+	/// when the urgency drops or the tile gets another patient. Unscaled time keeps the tile from
+	/// freezing without its tint while the time scale is zero.
+	/// </summary>
+	private void UpdateAlert(GLib.Entity patient)
+	{
+		TileUrgency urgency = GetUrgency(patient);
+		bool samePatient = m_patient != null && m_patient.GetEntity() == patient;
+		if (!samePatient || urgency < m_urgency)
+		{
+			m_alertTime = BLINK_DURATION;
+		}
+		else if (urgency > m_urgency)
+		{
+			m_alertTime = 0f;
+		}
+		else if (m_alertTime < BLINK_DURATION)
+		{
+			m_alertTime += Time.unscaledDeltaTime;
+		}
+		m_urgency = urgency;
+	}
+
+	private static bool IsBlinkedOff(float time)
+	{
+		return (time > 0.5f && time < 1f) || (time > 1.5f && time < BLINK_DURATION);
+	}
+
+	/// <summary>
+	/// Follows the priority of GetCharacterColor, so a tile is urgent only while its color says so.
+	/// </summary>
+	private static TileUrgency GetUrgency(GLib.Entity patient)
+	{
+		if (IsCollapsing(patient))
+		{
+			return TileUrgency.Critical;
+		}
+		if (patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Dead || HasTreatment(patient) || HasExamination(patient))
+		{
+			return TileUrgency.None;
+		}
+		if (ShowAsCritical(patient))
+		{
+			return TileUrgency.Critical;
+		}
+		return IsWaitingForPlayer(patient) ? TileUrgency.WaitingForPlayer : TileUrgency.None;
+	}
+
+	private static bool IsCollapsing(GLib.Entity patient)
+	{
+		return patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Collapsing || patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed;
+	}
+
+	private static bool HasTreatment(GLib.Entity patient)
+	{
+		return patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedTreatmentStates.Count > 0 || patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.BeingTreated || patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.BeingTreated;
+	}
+
+	private static bool HasExamination(GLib.Entity patient)
+	{
+		return patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0 || patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_activeExamination != null || patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_labProcedures.Count > 0;
 	}
 
 	/// <summary>
@@ -133,7 +219,7 @@
 	public static Color GetCharacterColor(GLib.Entity patient, float opacity)
 	{
 		GameDBCharacterFilter gameDBCharacterFilter = null;
-		if (patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Collapsing || patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed)
+		if (IsCollapsing(patient))
 		{
 			// Same color as the critical case below, with the caller's opacity.
 			return new Color(0.8515625f, 0.2890625f, 0.31640625f, opacity);
@@ -144,11 +230,11 @@
 			// patients.
 			return new Color(0.333f, 0.333f, 0.333f);
 		}
-		if (patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedTreatmentStates.Count > 0 || patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.BeingTreated || patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.BeingTreated)
+		if (HasTreatment(patient))
 		{
 			gameDBCharacterFilter = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_WAITING_FOR_TRT");
 		}
-		else if (patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0 || patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_activeExamination != null || patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_labProcedures.Count > 0)
+		else if (HasExamination(patient))
 		{
 			gameDBCharacterFilter = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_WAITING_FOR_EXM");
 		}
@@ -227,7 +313,7 @@
 			return false;
 		}
 		SymptomHazard worstKnownHazardIgnoreCodeBlue = patient.GetComponent<BehaviorPatient>().GetWorstKnownHazardIgnoreCodeBlue();
-		if (patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Collapsing || patient.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed)
+		if (IsCollapsing(patient))
 		{
 			return true;
 		}
